A dropped bomb ends its flight only when it hits something or when other code ends it. One that leaves the map or slips past every collider keeps falling and never returns to the pool. We want an optional limit, set per bomb in the inspector, on how long a bomb may stay in flight. A bomb that reaches it goes back to the pool quietly, with no explosion, sound or damage. Time during which the game is frozen must not count. With no limit set, bombs must behave exactly as they do today.

The life of a bomb is described by the class's opening comment: SetUp rearms a pooled instance, FixedUpdate pulls it down, OnTriggerEnter reacts to the layer that was hit, and Destroy hands the bomb back to BombPool. The way home therefore runs through a collision. BombCameraUtil also calls Destroy on the bomb it holds, but that is one caller with its own reasons, and it probably does not look after stray bombs in general.

The gap is in FixedUpdate. It opens with the downward AddForce and consults no clock, so a bomb that meets no relevant collider is pushed down again on every physics step. It stays active, its instance stays out of the pool, and the pool probably has to supply another one for a later drop. A long match with bombing near the edge of the map is where this would add up.

The class already has the start of an answer. SetUp stamps setUpTime, and flyTime gives the seconds elapsed since then. What is missing is a limit to hold that value against and something to do when it is passed. I add a public MaxFlyTime field, which fits the public inspector fields the component already has, and a small private check that FixedUpdate asks before it does anything else.

The clock needs a second look before I build on it. flyTime is based on realtimeSinceStartup, and its own comment says that Time.timeScale does not affect it. That is wrong for a limit on flight. If the game is frozen with a time scale of zero, physics steps stop and the bomb hangs still, yet the realtime clock keeps running, so the bomb could vanish on the first step after the game resumes. I move both the stamp in SetUp and the subtraction in flyTime to Time.time. They have to move together, since subtracting a stamp taken on one clock from a reading of the other gives nonsense.

Take a bomb set up when both clocks read 100, with a limit of 30, and freeze the game five seconds into the flight for 60 real seconds. On resuming, the present flyTime gives about 65, which would already be past the limit although the bomb has flown for only five seconds. With Time.time it gives about 5, and the bomb has some 25 seconds left. It is then retired on the first physics step where Time.time has reached 130. Without the limit, the same bomb simply receives its force again at that step, and at every later one.

The default is zero, and the check requires MaxFlyTime to be greater than zero before it compares anything. A bomb with the field left at zero, 40 seconds into its flight, is not over its time and FixedUpdate goes on to AddForce just as it does now. A negative number typed by mistake also means no limit, which is safer than a bomb that disappears on its first step. Prefabs saved before the field existed should pick up the zero initializer, so nobody has to touch them.

On expiry I call the existing Destroy and do not deactivate the object myself. Destroy clears enabled and, as its comment describes, keeps the indicator in step with the bombs it was told about, so a timed-out bomb is closed out the same way as one that lands. Calling it directly also leaves out the explosion, the sound and the damage, because Destroy is only the hand-back. That is right here: the bomb has struck nothing, so there is nothing to show or to hurt. FixedUpdate returns straight after the call, so no further force goes onto a body that already belongs to the pool.

I considered a coroutine or a delayed Invoke started in SetUp. With pooled instances, either would need cancelling whenever a bomb lands early, or a leftover timer could retire the next flight of the same object. Comparing against a stamp that SetUp rewrites on every launch has no such leftover. A per-weapon limit next to Gravity on the weapon data would also be reasonable, but it reaches beyond this component, and the prefab field covers the need.

If the limit runs out on the very step in which the bomb would touch the ground, expiry wins, because Unity runs FixedUpdate before it delivers trigger callbacks for that step. The cleared enabled flag then makes the bomb ignore the trigger. A sensible limit lies well beyond any normal fall, so this should stay rare, but whoever sets the value should know that a short one removes live bombs. The comment on the field says so.

Tests should pin down four things: with zero or a negative limit a bomb keeps flying; with a positive one it is handed back once and no damage is sent; frozen time does not use up the limit; and a recycled bomb gets its full time again. The comments on setUpTime and flyTime describe the realtime clock, so they change with the code, and the class header and the Destroy summary gain a mention of the new ending.

@@ -4,7 +4,9 @@
  * weapon's Gravity value, because Awake turns off Rigidbody gravity, and turns the nose toward the
  * direction of travel. OnTriggerEnter picks an explosion by the layer that was hit, and Destroy
  * hands the bomb back to BombPool. The component's enabled flag is set by SetUp and cleared by
- * Destroy, so a recycled bomb ignores triggers.
+ * Destroy, so a recycled bomb ignores triggers. A bomb that hits nothing can also be handed back
+ * after MaxFlyTime seconds of flight; that ending is silent and deals no damage. The limit is off
+ * by default.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,17 @@
     private readonly BombDamageData _damageData = new BombDamageData();
 
     /// <summary>
-    /// Realtime clock value recorded in SetUp; flyTime measures elapsed seconds from it.
+    /// Time.time value recorded in SetUp; flyTime measures elapsed seconds from it.
     /// </summary>
     private float setUpTime;
+
+    /// <summary>
+    /// Longest flight in game seconds before the bomb goes back to the pool without exploding. Zero
+    /// or less means no limit. Keep it well above the longest normal fall, because a bomb that runs
+    /// out of time is removed even if it is about to hit something.
+    /// </summary>
+    [Tooltip("Seconds of flight before the bomb is removed without exploding. 0 = no limit.")]
+    public float MaxFlyTime = 0f;
 
     /// <summary>
     /// Static, so every bomb shares it. SetUp shifts non-virtual bombs by this much along their own
@@ -81,9 +91,19 @@
     public byte AttackerHashCode { get; set; }
     
     /// <summary>
-    /// Based on realtimeSinceStartup, so Time.timeScale does not affect it.
-    /// </summary>
-    private float flyTime => Time.realtimeSinceStartup - setUpTime;
+    /// Seconds since SetUp. Based on Time.time, so it follows Time.timeScale and stands still while
+    /// the game is frozen, just as the bomb itself does.
+    /// </summary>
+    private float flyTime => Time.time - setUpTime;
+
+    /// <summary>
+    /// True once a bomb with a flight limit has used it up. Always false when MaxFlyTime is zero or
+    /// negative.
+    /// </summary>
+    private bool IsFlyTimeOver()
+    {
+        return MaxFlyTime > 0f && flyTime >= MaxFlyTime;
+    }
     
     /// <summary>
     /// player.UnitManager must be set, because its HashCode and its flags are read here. Call this
@@ -101,7 +121,9 @@
         // check in OnTriggerEnter.
         enabled = true;
         _rigidBody.velocity = speed;
-        setUpTime = Time.realtimeSinceStartup;
+        // Must be the same clock that flyTime reads. Stamping it on every launch gives a recycled
+        // bomb its full flight time again.
+        setUpTime = Time.time;
         boxCollider.size = Vector3.one * 20;
         GravitySpeedUpScale = bombProperty.Gravity;
         ModelManager.SetBombModel(bombProperty.GetWeaponName());
@@ -188,7 +210,8 @@
     /// <summary>
     /// enabled is cleared first, so any later OnTriggerEnter in the same step returns early. The
     /// IsMyself check matches SetUp, so the indicator hears only about bombs it was told were
-    /// fired.
+    /// fired. This method only hands the bomb back: explosion, sound and damage belong to the
+    /// impact code, so a bomb that runs out of flight time ends here without any of them.
     /// </summary>
     public void Destroy()
     {
@@ -207,6 +230,15 @@
 
     private void FixedUpdate()
     {
+        // A bomb that left the map or missed every collider would otherwise fall forever and never
+        // return to the pool.
+        if (IsFlyTimeOver())
+        {
+            Destroy();
+            // The bomb belongs to the pool now, so it must not be pushed or turned any more.
+            return;
+        }
+
         // AddForce uses ForceMode.Force, which divides by mass. With Gravity 9.8 and a mass of 1,
         // the bomb gains 9.8 units/s² of downward speed.
         _rigidBody.AddForce(Vector3.down * GravitySpeedUpScale);
